When a node holding more than 100 face-recognition devices is refreshed while its devices are still being filled in, the tree ends up wrong. Devices left over from the earlier load keep arriving after the node has been emptied, so they appear twice, sit beside the loading placeholder, or show up among freshly loaded child regions. After any reload, a node should hold only what the latest load delivered. Loads that nobody interrupts should give the same devices in the same order, and large lists should still fill in gradually without freezing the window.

CallBackDeviceList works in two stages. It first finds the target node in a UI call and clears its Children. Then, when deviceModelList has more than 100 entries, it queues one call per device at ContextIdle priority, and each of those calls adds a node to the captured currentItem. The queue is what keeps the window responsive, but it also means the method returns long before the node is full.

The trouble is that clearing Children only removes what has already arrived. Nothing tells the calls still waiting in the dispatcher that their list has been superseded. They hold a reference to the node, the node is usually still in the tree, and so they go on adding to it. RefreshCurrentNode is offered in the tree's context menu, so a user can ask for the same node again at any moment, including while a large list is still trickling in.

Take a node with 150 devices where 40 have been added when a second list of the same 150 arrives. The present code clears the 40 and queues 150 more calls behind the 110 that are left. All of them run, so the node ends with 260 children, 110 of them duplicates. With the new check, the 110 older calls find that their batch is no longer the node's current one and return before building anything, and the node ends with 150.

The same leftover calls spoil the other two places that empty a node. CallBackWaitLoadingData replaces the children with a single loading node; with 110 calls pending, the devices reappear beside the placeholder. CallBackReginWithGroupDataList clears the parent before its child regions are merged in, and pending devices would land among them. Both places mean to replace the contents, so both have to withdraw the pending batch too. For the 110-call example, the placeholder now stays alone until the next data arrives.

I give each device load an identity. BeginDeviceBatch creates a fresh object, records it against the node and returns it; the queued calls capture it and compare by reference through IsCurrentDeviceBatch. CancelDeviceBatch forgets the record, after which no earlier call matches. Starting the batch inside the same UI call that clears the children matters: the clear and the change of ownership then happen together, so when two lists follow each other the one that cleared last is also the one whose devices are accepted.

One alternative is to skip a device whose code is already among the children. That would hide the duplicates, but it would still let a device that has vanished from the newer list come back, and it does nothing for the loading placeholder. A single counter for the whole view model is simpler still, yet wrong: expanding a second large node would cancel the first one halfway and leave it short. Adding the whole list in one UI call would remove the overlap, at the price of the responsiveness the queue exists for.

For the record I use ConditionalWeakTable rather than a dictionary. Nodes are thrown away whenever a parent's children are cleared, and a dictionary held by a shared view model would keep those dead nodes alive unless every path remembered to clean up. The weak table does not, and it compares keys by reference, so it does not matter whether CameraItemVM defines its own equality. It needs one extra using directive from the standard library. Its operations are thread-safe, which helps because CallBackWaitLoadingData does no marshalling of its own. BeginDeviceBatch does a remove followed by an add, which is safe as long as it only runs inside the UI call, and that is the only place it is called.

There is one edge to preserve. When the target node is not found, currentItem is null and the queued calls build a device node that goes nowhere, thanks to the null-conditional add. A null key would make the table throw, so the check applies only when currentItem is set, and that path behaves as before. A list of 100 or fewer still takes the other branch, but it too starts a batch when it clears, so a short list arriving after a long one also shuts out the long one's leftovers.

If CallBackWaitLoadingData is ever raised off the UI thread, a queued call could pass its check just before the cancellation. Touching a bound collection from there is probably already a problem of its own, so I leave the threading alone; who raises that event still has to be checked.

A test should hold the dispatcher back so that queued calls stay pending, deliver 150 devices, then deliver a second list for the same node and drain the queue: exactly the second list should remain, in order. Variants should put a loading notice, a region list and a short device list in the second position. Two different nodes with 150 devices each should both fill completely, and one undisturbed load should still give all 150.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Lierda.WPFHelper;
 using DrareTra.Event;
@@ -66,6 +67,12 @@
         /// </summary>
         private bool m_IsLoadData = false;
 
+        /// <summary>
+        /// The device batch whose queued adds each node still accepts. Keys are held weakly, so
+        /// nodes dropped from the tree are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<CameraItemVM, object> m_DeviceBatches = new ConditionalWeakTable<CameraItemVM, object>();
+
         public FaceAIDevicesTreeVM()
         {
             Window_LoadedCommand= new CommandBase(WindowLoad_Excute);
@@ -208,6 +215,8 @@
                 var parentCameraItem = Function.DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, organizationDeviceItem);
                 if (parentCameraItem != null)
                 {
+                    // Devices still queued for this node must not land among the new regions.
+                    CancelDeviceBatch(parentCameraItem);
                     parentCameraItem.Children.Clear();
                     parentCameraItem.HasChildren = organizationDeviceItem.hasChildren;
                 }
@@ -224,17 +233,48 @@
             });
         }
 
+        /// <summary>
+        /// Starts a new device batch for the node and returns it. Adds still queued for an earlier
+        /// batch of the same node are dropped from then on. Call it on the UI thread only.
+        /// </summary>
+        private object BeginDeviceBatch(CameraItemVM node)
+        {
+            var batch = new object();
+            m_DeviceBatches.Remove(node);
+            m_DeviceBatches.Add(node, batch);
+            return batch;
+        }
+
+        /// <summary>
+        /// Drops the adds still queued for the node without starting a new batch.
+        /// </summary>
+        private void CancelDeviceBatch(CameraItemVM node)
+        {
+            m_DeviceBatches.Remove(node);
+        }
+
+        /// <summary>
+        /// True while the batch is the latest one started for the node and was not cancelled.
+        /// </summary>
+        private bool IsCurrentDeviceBatch(CameraItemVM node, object batch)
+        {
+            object current;
+            return m_DeviceBatches.TryGetValue(node, out current) && ReferenceEquals(current, batch);
+        }
+
         private void CallBackDeviceList(object pArgs)
         {
             OrganizationDeviceItem organizationDeviceItem = pArgs as OrganizationDeviceItem;
             CameraItemVM currentItem = null;
-            // This UI call captures the target node; the batched adds below depend on it. No map
-            // notification follows in this tree.
+            object batch = null;
+            // This UI call captures the target node and its batch; the batched adds below depend on
+            // both. No map notification follows in this tree.
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("人脸识别清空设备列表节点数据", () =>
             {
                 currentItem = Function.DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, organizationDeviceItem);
                 if (currentItem != null)
                 {
+                    batch = BeginDeviceBatch(currentItem);
                     currentItem.Children.Clear();
                 }
             });
@@ -248,6 +288,11 @@
                     {
                         AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("人脸识别异步加载设备列表节点数据", () =>
                         {
+                            // The node was cleared again while this add was waiting in the queue.
+                            if (currentItem != null && !IsCurrentDeviceBatch(currentItem, batch))
+                            {
+                                return;
+                            }
                             bool isPlaying = SetIsPlaying(item);
                             var cameraItem = Function.TreeDataManager.Instance().CreatDeviceNode(item, isPlaying);
                             // Adds directly to the node captured above, if it was found.
@@ -308,7 +353,8 @@
                 return;
             }
             // All children are replaced by a single loading node until the real data callback
-            // rebuilds them.
+            // rebuilds them. Devices still queued for the node are dropped as well.
+            CancelDeviceBatch(currentItem);
             currentItem.Children.Clear();
             var cameraItem = Function.TreeDataManager.Instance().CreatIsLoadingNode(organizationDeviceItem);
             currentItem.Children.Add(cameraItem);
